When a device disappears or a lookup is superseded, its waiting mDNS resolve requests can only be dropped by discarding the whole backlog. Callers need to drop just the waiting requests they choose. The rest must keep their order, and the running one must be untouched.

RetirePending clears the whole pending queue, and its comment says the active request stays in place so that its Complete still works. That suits a full stop, but it is all or nothing. If one waiting request becomes pointless, the caller either leaves it to take its turn on a resolver that handles one operation at a time, or loses every other waiting request as well. The cause is simply that nothing lets the caller say which entries to drop.

I want a sibling, RetirePendingWhere, that takes a predicate over TRequest. Matching by token would be awkward, because a request that has to wait has probably not had its token handed to the caller, whereas the caller always knows the request. Clearing everything and enqueuing the survivors again from outside is worse: they would get new tokens, and another caller could slip in between. RetirePending itself keeps its signature and behaviour.

Say request A is active and B, C, B are waiting. With RetirePending the queue keeps A and loses all three, including C. With RetirePendingWhere and a predicate matching B, A stays active and C alone remains, with its original token, so completing A would hand out C. A predicate matching A changes nothing for the running operation, because only _pending is examined. A predicate matching nothing puts the same items back in the same order.

The predicate is caller code running under the monitor, so the filtering works on a copy and _pending is cleared only once every request has been tested. If the predicate throws, the queue is as it was. Calling back into the queue from the predicate has to be ruled out in the documentation, since the monitor is reentrant and would let it through. The class summary should also name both methods as sparing the active request. Tests should pin down survivor order and tokens, the untouched active request, and the throwing predicate.

@@ -12,8 +12,8 @@
 /// caller's request, never retry, and return a newly selected request only
 /// when the caller should issue exactly one real resolver operation for it.
 /// A request that has been handed to the caller remains the single active
-/// operation until Complete is called with its token; RetirePending only
-/// drops pending work, never the active request.
+/// operation until Complete is called with its token; RetirePending and
+/// RetirePendingWhere only drop pending work, never the active request.
 /// </summary>
 public sealed class MdnsSerializedResolveQueue<TRequest>
 {
@@ -96,6 +96,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops the pending requests that match, keeping the others in order.
+    /// The predicate runs under the queue's lock and must not call back into it.
+    /// </summary>
+    public void RetirePendingWhere(Predicate<TRequest> match)
+    {
+        ArgumentNullException.ThrowIfNull(match);
+        lock (_gate)
+        {
+            // Every request is tested before anything is dropped, so a throwing predicate
+            // leaves the queue unchanged.
+            var kept = new List<WorkItem>(_pending);
+            kept.RemoveAll(item => match(item.Request));
+            _pending.Clear();
+            kept.ForEach(_pending.Enqueue);
+        }
+    }
+
     /// <summary>A token/request pair. Immutable value type.</summary>
     public readonly record struct WorkItem(long Token, TRequest Request);
 }
